Let a template set be saved with newly created nested entries in one go. Today, when an entry is new in a save, anything placed beneath it ends up pointing at a parent ID that is never stored, so the hierarchy is lost. New children, and existing entries moved under a new parent, should stay attached to it. Parent references to entries already stored must stay as they are.

Every added entry gets its TemplateSetEntryID from Guid.NewGuid(), whatever ID it arrived with. That is fine for a flat list, but ParentID is just another ID, and in the loop for existing entries it is copied straight across from the input with t.ParentID. Nothing ties the discarded incoming ID to the generated one. As soon as the parent is itself new, a ParentID that was right in the input refers to an ID that no stored entry carries. I am inferring from the names that ParentID holds the TemplateSetEntryID of another entry in the same set; the model should confirm that.

Take a new group arriving with ID A and a new child whose ParentID is A. Today the group becomes N1 and the child N2, while the child still says A. With the new lines, A to N1 is recorded first and the child's ParentID becomes N1. An existing entry E that the user drags under the group behaves the same way: at present it receives A, afterwards it receives N1, because the input entry it copies from has been corrected by then.

The obvious alternative is to keep the incoming IDs and stop generating fresh ones. The comment says quite deliberately that each added entry gets a new ID whatever the input carried, and a client could send an ID already used in another set, so I keep that rule and translate the references instead. The translation needs two passes: a child may come before its parent in the list, so all new IDs have to exist before any ParentID is resolved. I do both passes ahead of the loop that clears the navigation properties, so the added entries are already consistent when that loop handles them. Resolving on input.Entries covers new and existing entries together, and the assignment for existing ones can stay as it is.

Guid.Empty needs care. Several new entries may arrive without an ID, and a root entry might express having no parent as an empty Guid. If the empty value went into the lookup, such roots would suddenly hang under an arbitrary new entry, so it is left out. A ParentID that is null or names an entry not added in this save finds no match and keeps its value. If two new entries share the same non-empty ID, the later one wins as parent; that input is ambiguous anyway. The pattern match on Guid works whether or not ParentID is nullable.

One side effect is that ParentID is now rewritten on the objects passed in, just as their TemplateSetEntryID already is. The template service simply returns the result of SaveTemplateSet, so its call needs no change. A test should save a new parent and child with the child listed first, move an existing entry under a new one, and check that two new entries without IDs and with an empty ParentID both remain roots. It should also check that a new child under an already stored parent keeps that parent's ID.

@@ -254,10 +254,28 @@
             context.TemplateSetEntry.Remove(removedEntry);
         }
 
+        // Every added entry gets a fresh ID, whatever ID the input carried. The incoming IDs are
+        // remembered, because other entries of the input may name them as their parent.
+        var newIDs = new Dictionary<Guid, Guid>();
         foreach (var addedEntry in added)
         {
-            // Every added entry gets a fresh ID, whatever ID the input carried.
-            addedEntry.TemplateSetEntryID = Guid.NewGuid();
+            var newID = Guid.NewGuid();
+            // An empty ID identifies no entry, so it must not be resolved as a parent.
+            if (addedEntry.TemplateSetEntryID != Guid.Empty)
+                newIDs[addedEntry.TemplateSetEntryID] = newID;
+            addedEntry.TemplateSetEntryID = newID;
+        }
+
+        // This runs only after all fresh IDs are known, since a child may precede its parent in
+        // the input. A parent that is not added in this save is not found here and stays as it is.
+        foreach (var inputEntry in input.Entries)
+        {
+            if (inputEntry.ParentID is Guid parentID && newIDs.TryGetValue(parentID, out var newParentID))
+                inputEntry.ParentID = newParentID;
+        }
+
+        foreach (var addedEntry in added)
+        {
             // Clearing the navigation properties keeps Entity Framework from adding or tracking
             // the related set and template objects along with the entry.
             addedEntry.TemplateSet = null;
@@ -270,6 +288,8 @@
         {
             var t = input.Entries.First(y => y.TemplateSetEntryID == updatedEntry.TemplateSetEntryID);
             updatedEntry.Position = t.Position;
+            // If the parent was added in this save, t.ParentID already holds its fresh ID, so an
+            // existing entry can be moved below a new one.
             updatedEntry.ParentID = t.ParentID;
         }
     }
